ResetWatcherPool has a mode that fills the pool with the best case the daily events allow. Today that best case is one number for everyone: the strongest event in the table scales every audience category, including MassMarket and others that event never touches. The number also survives from an earlier game, even into one with daily events disabled. Make the best case honest per category: each is scaled only by the strongest loaded event that affects it, and stays unscaled if none raises it. A newly initialised game must start fresh. Counts for today's event must not change.

The maximum mode of ResetWatcherPool is meant to answer how many viewers a category can have on the best possible day. At present AddForAudience answers by multiplying every count by maxMultiplier, a single static float. That float is raised while the table is read, whenever 1 plus an event's max_change exceeds it. Nothing in that step looks at which categories the event lists, although the cats list has just been built a few lines earlier. The information is there and is dropped.

The loading loop makes the error plain for MassMarket. It explicitly refuses to add MassMarket to any event, so no loaded event can ever scale it, and the today branch leaves it alone. Yet the maximum branch returns before any category check and scales MassMarket like all the rest. The two modes therefore disagree about which categories events can influence, and the maximum is a figure that no day can reach.

Take two events, one with max_change 0.5 listing only a category X, the other with max_change 1 listing only a category Y, and 200 viewers in each category at level 0. The present code ends with maxMultiplier at 2, so X, Y and MassMarket all get 400. The right answers are 300 for X, since 1.5 is the most its event can roll, 400 for Y, and 200 for MassMarket. With the maxima kept per category, those are the values the pool receives.

The second fault is lifetime. The float is static, starts at 1, and is only ever raised. If one game loads the two events above and another game is then initialised in the same process with daily events disabled, the method returns before loading the table and the value stays at 2. A category of 200 is still reported as 400 in maximum mode, in a game where the only event in the pool is the empty one. Once the maxima are emptied at the start of initialisation, it gives 200.

So I replace the float with a dictionary from AudienceCategory to the highest multiplier above 1, and clear it before the check on daily_events_enabled. The position matters: clearing next to the table load would miss exactly the disabled case, because that branch leaves first. Clearing also covers a table whose strongest event has since become weaker, which the present comparison can never reflect.

I consider making the maxima an instance field beside allEvents, which would be the tidier ownership. I decide against it because the existing value is visible to every manager in the process. If a host process also holds a client-side copy of the manager, that copy probably never runs the server initialisation, and an instance field would leave it with no maxima where it has one today. Keeping the store static avoids that change, and also keeps it out of what is serialised or networked per object. The price is that managers still share it, which I state in the field's comment.

Another route would be to compute the maximum on demand by walking the pool. That needs ProbabilityRandomizer to expose its entries and DailyEvent to expose its upper bound, and I know of neither for certain. Recording the maxima while the rows are read uses values the loop already holds, so nothing outside this class has to move.

The loading code in OnInitObjectServer already mixes registration, parsing and the bookkeeping for the maximum. Adding a loop over categories would make it heavier, so I give the row loop its own method, with one helper that reads the affected categories and one that raises the maxima. The column names, the order of the table reads within a row and the MassMarket exclusion remain as they are, and the event is still built from the same id, changes and category list.

Events that only shrink an audience need care. With a max_change of -0.2 the highest roll is 0.8, but the best case for the category is still 1, because on a day when no event lists it the count is unscaled. The helper therefore compares against 1 when a category has no entry yet, and 0.8 stores nothing. If a later row lists the same category with max_change 0.5, the comparison is 1.5 against 1 and the entry becomes 1.5. A weaker row after that leaves it alone, so row order has no influence on the outcome.

A category without an entry returns its count as it came in, rather than going through a multiplication by 1. That mirrors what the today branch does for unaffected categories, and it avoids passing a very large int through float, which cannot represent every integer above about 16.7 million. Where there is an entry, the formula is still the int cast of count times a float, so truncation works as it does now.

For the scaling itself I prefer functions that return a count over one that writes into the WatchData and returns early in the middle. ResetWatcherPool then assigns the result for level 0 and for each higher level, and the two modes sit in separate small methods. The today path keeps its condition exactly: daily_events_enabled must be non-zero and the event must list the category before CurrentWatchCountMultiplier applies. The maximum path still does not touch TodaysEvent, so it remains usable before an event has been chosen.

The compounding across tech levels is deliberately untouched. The running total is fed by unscaled counts, and only the stored figure is scaled. With 200 viewers and a growth of 0.1, level 1 contributes 20 unscaled, so X with its 1.5 stores 300 and 30 in maximum mode. GetMaxWatcherCount reads only the viewer count and the growth, never the event maximum, so the audience calculation and the maxViewers figure in GameObject that take their numbers from it see no difference.

Some comments have to follow. The description of useMaxMultiplier currently says that if it is true the boost isn't the max, which is the reverse of what the branch does, so I restate it along with the per-category meaning. The header also speaks of the largest multiplier any loaded event can roll and needs the same correction. Whoever calls the maximum mode will notice lower figures for categories the strongest event does not list; that is the purpose, but any display scaled to the old figures still has to be checked.

A test should pin four things. With the two events above, maximum mode gives 300, 400 and 200 for X, Y and MassMarket at level 0. A category listed only by a shrinking event keeps its plain count. Initialising a manager with events disabled after one with events enabled yields unscaled maxima. And the today mode returns the same counts as before for a listed and an unlisted category. One thing I leave alone is a row with weight 0: it still contributes to the maximum, as it does now, although it is probably never drawn.

@@ -2,7 +2,8 @@
  * Keeps a weighted pool of daily events, loaded from daily_events.csv when the server initialises
  * the object, and picks today's event from it in MakeNextDaysEvent. ResetWatcherPool fills a
  * WatchData with viewer counts per audience category and tech level. Those counts are scaled by
- * today's event or by the largest multiplier any loaded event can roll. The static
+ * today's event or, in maximum mode, by the largest multiplier that any loaded event affecting
+ * the category can roll. The static
  * GetMaxWatcherCount overloads give compounded viewer totals without any event scaling.
  */
 namespace Seltalia.Crazytv.GameState
@@ -35,6 +36,13 @@
       [NonSerialized]
       [Network( isNetworked = false )]
       private ProbabilityRandomizer<DailyEvent> allEvents = new ProbabilityRandomizer<DailyEvent>();
+
+      /// <summary>
+      /// Highest multiplier above 1 that a loaded event can roll, per audience category. A category
+      /// without an entry is never raised by an event. It is static, so it is shared by all
+      /// managers, and each server initialisation rebuilds it.
+      /// </summary>
+      private static readonly Dictionary<AudienceCategory, float> maxMultipliers = new Dictionary<AudienceCategory, float>();
       #endregion Fields
 
       #region Properties
@@ -67,6 +75,9 @@
             this.allEvents = new ProbabilityRandomizer<DailyEvent>();
          }
 
+         // Maxima of an earlier game must not carry over, not even when events are disabled below.
+         maxMultipliers.Clear();
+
          // With daily events disabled, the pool holds only an empty event of weight 1. The method
          // then returns before registering for day endings or loading the table.
          if ( Game.Instance.TechData.getModifierDefaultValue( TechData.Modifier.daily_events_enabled ) == 0f )
@@ -82,33 +93,67 @@
             Game.Instance.Time.UpdaterCurrentDayEnding.Add( this, false, true );
          }
 
-         //create all events
-         Table table = GameSettings.Instance.LoadDataTable( TABLE_FILE );
-         // Row 0 is skipped as the header. An event affects every category except MassMarket whose
-         // column is non-zero in its row.
+         this.LoadEvents( GameSettings.Instance.LoadDataTable( TABLE_FILE ) );
+      }
+
+      /// <summary>
+      /// Adds one event per table row to the pool and records how far it can raise its categories.
+      /// </summary>
+      private void LoadEvents( Table table )
+      {
+         // Row 0 is skipped as the header.
          for ( int i = 1; i < table.Rows; i++ )
          {
             string id = table.GetString( table.StringIDColumn, i );
-            List<AudienceCategory> cats = new List<AudienceCategory>();
-            foreach ( AudienceCategory ac in Enum<AudienceCategory>.GetValues() )
-            {
-               if ( ac != AudienceCategory.MassMarket && table.GetInt( ac.ToString(), id ) != 0 )
-               {
-                  cats.Add( ac );
-               }
-            }
+            List<AudienceCategory> cats = ReadAffectedAudiences( table, id );
 
             float maxChange = table.GetFloat( "max_change", id );
             DailyEvent daily = new DailyEvent( id, table.GetFloat( "min_change", id ), maxChange, cats );
 
-            // Keeps the highest multiplier an event can roll, 1 plus its max_change, across all
-            // events. It is static, so it is shared by all managers and is never lowered.
-            if ( 1f + maxChange > maxMultiplier )
-            {
-               maxMultiplier = 1f + maxChange;
-            }
+            // The highest multiplier an event can roll is 1 plus its max_change.
+            RaiseMaxMultipliers( cats, 1f + maxChange );
 
             this.allEvents.Add( table.GetInt( "weight", id ), daily );
+         }
+      }
+
+      /// <summary>
+      /// Gives the categories an event affects. These are all categories except MassMarket whose
+      /// column is non-zero in the event's row.
+      /// </summary>
+      private static List<AudienceCategory> ReadAffectedAudiences( Table table, string id )
+      {
+         List<AudienceCategory> cats = new List<AudienceCategory>();
+         foreach ( AudienceCategory ac in Enum<AudienceCategory>.GetValues() )
+         {
+            if ( ac != AudienceCategory.MassMarket && table.GetInt( ac.ToString(), id ) != 0 )
+            {
+               cats.Add( ac );
+            }
+         }
+
+         return cats;
+      }
+
+      /// <summary>
+      /// Raises the stored maximum of each given category if the multiplier is higher.
+      /// </summary>
+      private static void RaiseMaxMultipliers( List<AudienceCategory> cats, float multiplier )
+      {
+         foreach ( AudienceCategory ac in cats )
+         {
+            // Without an entry the maximum is 1, because a category is unscaled on days when no
+            // event lists it. Events that only shrink the audience therefore store nothing.
+            float currentMax;
+            if ( maxMultipliers.TryGetValue( ac, out currentMax ) == false )
+            {
+               currentMax = 1f;
+            }
+
+            if ( multiplier > currentMax )
+            {
+               maxMultipliers[ac] = multiplier;
+            }
          }
       }
 
@@ -145,8 +190,12 @@
          this.ResetWatcherPool( pool, false );
       }
 
-      /// <param name="pool"></param>
-      /// <param name="useMaxMultiplier">If true, the daily event watcher boost isn't the max, else the current value is used.</param>
+      /// <summary>
+      /// Refills the pool with the viewer counts per audience category and tech level.
+      /// </summary>
+      /// <param name="pool">Is cleared and then filled with the counts.</param>
+      /// <param name="useMaxMultiplier">If true, each category is scaled by the highest multiplier a loaded
+      /// event can roll for it, else today's event is used.</param>
       public void ResetWatcherPool( WatchData pool, bool useMaxMultiplier )
       {
          // The pool is cleared first so that entries from an earlier fill do not remain.
@@ -155,7 +204,7 @@
          foreach ( AudienceCategory ac in RF.Enum<AudienceCategory>.GetValues() )
          {
             int currentCount = GameSettings.Instance.ViewerCount[ac];
-            this.AddForAudience( ac, pool, 0, currentCount, useMaxMultiplier );
+            pool[0, ac] = this.GetScaledCount( ac, currentCount, useMaxMultiplier );
 
             //for each TechLevel
             for ( int techLevel = 1; techLevel <= Game.Instance.TechData.getModifierDefaultValueRoundToInt( TechData.Modifier.maximum_tech_level ); techLevel++ )
@@ -166,28 +215,42 @@
                // 110.
                int newWatcherCountForTechLevel = (int)( Game.Instance.TechData.getModifierDefaultValue( TechData.Modifier.tech_level_grow ) * currentCount );
 
-               this.AddForAudience( ac, pool, techLevel, newWatcherCountForTechLevel, useMaxMultiplier );
+               pool[techLevel, ac] = this.GetScaledCount( ac, newWatcherCountForTechLevel, useMaxMultiplier );
 
                currentCount += newWatcherCountForTechLevel;
             }
          }
       }
 
-      private void AddForAudience( AudienceCategory ac, WatchData data, int techLevelIndex, int count, bool useMaxMultiplier )
-      {
-         if ( useMaxMultiplier )
-         {
-            // Uses the largest multiplier any event can roll, e.g. a max_change of 0.5 gives 1.5
-            // times 200, 300.
-            data[techLevelIndex, ac] = (int)( count * maxMultiplier );
-            return;
-         }
-         // Today's multiplier applies only when daily events are enabled and the event lists this
-         // category. Loaded events never list MassMarket, so it stays unscaled here.
-         int factoredWatchers = Game.Instance.TechData.getModifierDefaultValue( TechData.Modifier.daily_events_enabled ) != 0f && this.TodaysEvent.Audiences.Contains( ac )
-                                   ? (int)( count * this.TodaysEvent.CurrentWatchCountMultiplier )
-                                   : count;
-         data[techLevelIndex, ac] = factoredWatchers;
+      /// <summary>
+      /// Gives a category's viewer count after scaling, either for the best case over all loaded
+      /// events or for today's event.
+      /// </summary>
+      private int GetScaledCount( AudienceCategory ac, int count, bool useMaxMultiplier )
+      {
+         return useMaxMultiplier ? ScaleByMaximum( ac, count ) : this.ScaleByTodaysEvent( ac, count );
+      }
+
+      /// <summary>
+      /// Uses the largest multiplier any event can roll for this category, e.g. a max_change of 0.5
+      /// gives 1.5 times 200, 300. A category that no event raises, such as MassMarket, keeps its
+      /// count.
+      /// </summary>
+      private static int ScaleByMaximum( AudienceCategory ac, int count )
+      {
+         float multiplier;
+         return maxMultipliers.TryGetValue( ac, out multiplier ) ? (int)( count * multiplier ) : count;
+      }
+
+      /// <summary>
+      /// Today's multiplier applies only when daily events are enabled and the event lists this
+      /// category. Loaded events never list MassMarket, so it stays unscaled here.
+      /// </summary>
+      private int ScaleByTodaysEvent( AudienceCategory ac, int count )
+      {
+         bool isAffected = Game.Instance.TechData.getModifierDefaultValue( TechData.Modifier.daily_events_enabled ) != 0f
+                           && this.TodaysEvent.Audiences.Contains( ac );
+         return isAffected ? (int)( count * this.TodaysEvent.CurrentWatchCountMultiplier ) : count;
       }
 
       public static int GetMaxWatcherCount( int techLevel )
@@ -211,10 +274,5 @@
       {
          return (int)( GameSettings.Instance.ViewerCount[ac] * Math.Pow( 1 + Game.Instance.TechData.getModifierDefaultValue( TechData.Modifier.tech_level_grow ), techLevel ) );
       }
-
-      /// <summary>
-      /// Starts at 1, so with no events loaded the maximum mode leaves counts unscaled.
-      /// </summary>
-      private static float maxMultiplier = 1f;
    }
 }
